In the folder tree of the file picker, a folder that is partly or wholly cut off at the bottom edge stays cut off when it should be brought into view. It should scroll just far enough to show its full row, so users can read the folder they land on.

The handler takes the item's top relative to the tree, `p.Y`, and returns without scrolling whenever it lies between 0 and `scrollViewer.ActualHeight`, both ends included. Only the top edge is tested, so an item whose top is just inside the bottom border counts as visible although most of its row is not. `ActualHeight` also covers the strip a horizontal scroll bar occupies, so a row can lie entirely behind that bar and still pass.

I keep the existing test and add a second look inside its branch: does the bottom of the row pass `ViewportHeight`? If so, I scroll by the overshoot only. Simply tightening the condition would send such items to the else branch for full scrolling, a larger jump than a slightly clipped row deserves. Items whose top is outside the range still take that else branch.

The row's height needs care, because the height of an expanded `TreeViewItem` includes its children. I measure the header part instead, looked up as `PART_Header`, the name WPF uses for it. If a custom template lacks it, the distance counts as 0 and only the top edge matters. The scroll amount is capped at `p.Y`, so in a very low tree the top of the row never leaves the view. The arithmetic assumes the viewer scrolls in pixels rather than by item; that is probably so, but the tree's template should be checked.

Take an actual height of 300, a viewport of 283, an offset of 100 and a header ending 20 below the item's top. With `p.Y` at 290 the present code returns and the offset stays 100; the new code finds 27 hidden and scrolls to 127. With `p.Y` at 250 the row ends at 270, so neither version scrolls. A test should pin down both cases, plus an expanded folder whose children run past the bottom while its own row is fully visible: that one must not move.

@@ -199,11 +199,17 @@
 					{
 						var p = tvi.TransformToAncestor(tv).Transform(new Point(0, 0));
 
-						// p.Y is the item's top relative to the tree; nothing scrolls while that
-						// lies between 0 and the viewer's height.
+						// p.Y is the item's top relative to the tree; nothing scrolls while the
+						// item's whole row is inside the viewport.
 						if (p.Y <= scrollViewer.ActualHeight && p.Y >= 0)
 						{
-							return;// The tvi is already inside the scrollviewer
+							// A row cut off at the bottom is scrolled up just far enough to show
+							// it, but never so far that its top leaves the view.
+							double hiddenHeight = p.Y + GetHeaderBottom(tvi) - scrollViewer.ViewportHeight;
+							if (hiddenHeight > 0)
+								scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + Math.Min(hiddenHeight, p.Y));
+
+							return;
 						}
 
 						else // we need to scroll to the tvi
@@ -227,6 +233,14 @@
 			else { return GetParentTree(parent); }
 		}
 
+		private double GetHeaderBottom(TreeViewItem item)
+		{
+			// Distance from the item's top to the bottom of its header. The item's own height
+			// would include expanded children; a template without the header part counts as 0.
+			var header = item.Template?.FindName("PART_Header", item) as FrameworkElement;
+			return header?.TranslatePoint(new Point(0, header.ActualHeight), item).Y ?? 0;
+		}
+
 		private void trevFolderTree_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
 		{
 			// Passes the whole event args, with old and new items, to the view model.
